The chart component always renders its label and value table visually hidden, so only screen reader users get the exact figures. Let a page choose to show that table below the chart, without it being cut off when the chart has a fixed height. Once the table can be seen, its wording and numbers matter too. A page should be able to set its caption, replace the fixed "Category" heading and give a number format for the values, and these should apply whether the table is shown or hidden. A format that does not fit a value must not break the chart. Pages that set none of this must render as they do today.

The component already builds everything a reader needs to check exact figures: one row per label, one cell per dataset, a caption and a header row. The wrapper around it has the fixed class `visually-hidden`, though, so the figures reach assistive technology only. A sighted reader who wants the number behind a bar has to guess from the picture, and a page author has no parameter to change that.

The obvious move is to make the class conditional and leave the table where it is. That does not work here. The table sits inside the container div, which has `overflow-hidden` among its classes and takes its inline style from `ComputedStyle`. With `Height` set to "300px" that style contains `height:300px;`, and the canvas shares the same box. A table made visible there would be squeezed in after the canvas and cut off at the container's edge.

So a shown table has to be a sibling after the container, while a hidden one stays inside it so that existing pages keep their markup. The render tree builder makes this simple, because elements are opened and closed by calls at run time. When `ShowDataTable` is true I close the container right after the canvas, and at the end of the fragment I close it only when the option is false. Each path then closes the container exactly once.

I considered moving the whole table into its own method and calling it from one of two positions. It would read a little more cleanly, but it relocates several dozen lines of markup for the sake of one close call. I also considered an extra inner wrapper around the canvas. I reject that one because switching the option while the page is live would recreate the canvas element, and `_canvasReference` is captured from that element. The chart drawn on it would probably be lost.

With the early close, the canvas keeps its parent and its sequence number 20 in both modes. Turning the option on during the life of the page removes the hidden div from the container and adds a new one behind it, and the canvas is not touched. The early close stands outside the check on `Labels`, and so does the matching condition at the end. A config without labels therefore still gives a balanced tree: the container closes and no table follows.

Once the table can be seen, its wording matters. Today both the table's `aria-label` and its caption come from `AriaLabel`, which is written to describe the chart image and falls back to "Data Visualization Chart" when it is blank. That is an odd title above a list of numbers. `DataTableCaption` takes over when it has text, and otherwise `AriaLabel` is used as now, including the two existing fallbacks "Data Table" and "Chart Data Source".

I use the caption for the `aria-label` as well as for the caption element. If only the caption element changed, the `aria-label` would still win as the accessible name, and a screen reader would announce something different from what is on the page. The canvas keeps describing itself with `AriaLabel`. The comment in the validation code says the default label feeds both the canvas and the hidden table. That is no longer the full truth, so I reword it.

The first column heading is a constant piece of markup with the word "Category". For a table of months, or on a page in another language, that is wrong as soon as people can read it. `DataTableCategoryHeader` replaces it. I build the cell from an element, a `scope` attribute and text content instead of raw markup, so a heading such as "R&D unit" appears literally. The default still gives a `th` with `scope="col"` and the text "Category".

The cells are the last part. At present each value goes through `ds.Data[i]?.ToString()`. Take a value of 1234.5 under an English culture: the cell reads "1234.5". With `DataTableFormat` set to "N2" the new helper gives "1,234.50", and with the format left blank it still returns "1234.5". A null point gives no text in the cell, as it does now, and a dataset shorter than the label list still shows "-".

I do not know the element type of `Data` for certain. The null-conditional call only tells me that it is a reference or nullable type. The helper therefore takes `object?` and tests for `IFormattable`. Numbers and dates pass that test, while strings and plain objects go through the ordinary `ToString`. Passing null as the format provider means the current culture, which is also what the plain conversion of a number uses, so the decimal separator does not change when a format is added.

A format can be wrong for the type: "D2" on a double throws a `FormatException`. Since this happens during rendering, one mistyped format string would probably cost the reader the entire chart. I catch that one exception and return the unformatted text. The figures are still correct, only plainer, and the author sees at once that the format had no effect. I catch nothing wider, because other exceptions there would be real defects.

For the visible look I rely on the Bootstrap style class names this component already uses, such as `visually-hidden` and `w-100`. The wrapper gets `table-responsive`, so a table with many datasets scrolls sideways instead of pushing the page wide, and the table gets `table table-sm caption-top`. In hidden mode the class value is null, and the builder leaves out an element attribute whose value is null, so the table tag gains nothing. Sequence numbers for the new frames start at 53, above the existing ones, so I need not renumber; they only have to rise among siblings, and they do.

Compatibility should be straightforward. All four parameters are optional and the boolean defaults to false. The Admin page opens this component through `OpenComponent<P11Chart>`, which compiles as before, and it renders the same table in the same place as long as it sets none of the new parameters. Caption, heading and format apply in hidden mode too, since a screen reader user benefits from "1,234.50" just as much.

Tests should pin down the structure first: by default the `visually-hidden` div is a child of the container and the table has no class, and with `ShowDataTable` the table's wrapper is the container's next sibling and the canvas is still inside the container. Then the texts: a blank caption falls back to `AriaLabel`, and a given one appears in both the caption and the `aria-label`. For values, 1234.5 with "N2" under a fixed culture, a null point, a short dataset and an unsuitable format cover the helper. One more case should show the table with no labels, to check that the tree stays balanced.

@@ -69,6 +69,34 @@
     [Parameter] public string? AriaLabel { get; set; }
 
     /// <summary>
+    /// Shows the data table below the chart. By default the table is rendered visually hidden, for
+    /// screen readers only.
+    /// </summary>
+    [Parameter] public bool ShowDataTable { get; set; } = false;
+
+    /// <summary>
+    /// Caption and accessible name of the data table. When it is blank, the table uses AriaLabel.
+    /// </summary>
+    [Parameter] public string? DataTableCaption { get; set; }
+
+    /// <summary>
+    /// Heading of the label column in the data table. When it is blank, the heading is "Category".
+    /// </summary>
+    [Parameter] public string? DataTableCategoryHeader { get; set; }
+
+    /// <summary>
+    /// Format string for the values in the data table, for example "N2" or "P0". When it is blank,
+    /// or does not fit a value, the value appears as its plain text.
+    /// </summary>
+    [Parameter] public string? DataTableFormat { get; set; }
+
+    private string? TableCaption =>
+        string.IsNullOrWhiteSpace(DataTableCaption) ? AriaLabel : DataTableCaption;
+
+    private string TableCategoryHeader =>
+        string.IsNullOrWhiteSpace(DataTableCategoryHeader) ? "Category" : DataTableCategoryHeader;
+
+    /// <summary>
     /// For example, Height "300px", Width null and Style "color:red" give "height:300px;
     /// color:red". Empty parts still leave their separating space.
     /// </summary>
@@ -119,7 +147,7 @@
         }
 
         // This is reached only with a Config that has datasets. The default label then feeds both
-        // the canvas and the hidden table.
+        // the canvas and, when DataTableCaption is blank, the data table.
         if (string.IsNullOrWhiteSpace(AriaLabel))
         {
             AriaLabel = "Data Visualization Chart";
@@ -130,6 +158,30 @@
     {
         _hasConfigurationError = true;
         _configurationErrorMessage = message;
+    }
+
+    /// <summary>
+    /// Text of one value in the data table. For example, 1234.5 with DataTableFormat "N2" gives
+    /// "1,234.50" under an English culture. Without a format it stays "1234.5".
+    /// </summary>
+    private string? FormatTableValue(object? value)
+    {
+        if (string.IsNullOrWhiteSpace(DataTableFormat) || value is not IFormattable formattable)
+        {
+            return value?.ToString();
+        }
+
+        try
+        {
+            // A null provider means the current culture, which the plain ToString of a number uses
+            // as well.
+            return formattable.ToString(DataTableFormat, null);
+        }
+        catch (FormatException)
+        {
+            // A format that does not fit the value must not cost the reader the whole chart.
+            return value.ToString();
+        }
     }
     #endregion Private Methods
 
@@ -295,6 +347,8 @@
 
         builder.AddAttribute(16, "ChildContent", (RenderFragment)((ErrorBuilder) =>
         {
+            // This container may have a fixed height and clips its content. It always holds the
+            // canvas, but the data table only while that table is hidden.
             ErrorBuilder.OpenElement(17, "div");
             ErrorBuilder.AddAttribute(18, "class", "nortetix-chart-container position-relative w-100 overflow-hidden");
             ErrorBuilder.AddAttribute(19, "style", ComputedStyle);
@@ -310,22 +364,36 @@
             ErrorBuilder.AddElementReferenceCapture(25, __value => _canvasReference = __value);
             ErrorBuilder.CloseElement();
 
-            // Accessibility table
+            // A shown table needs its own space, so the container is closed here and the table
+            // follows as a sibling. The canvas keeps its place in both cases.
+            if (ShowDataTable)
+            {
+                ErrorBuilder.CloseElement();
+            }
+
+            // Data table, for screen readers only unless ShowDataTable is set
             if (Config?.Data?.Labels != null && Config.Data.Labels.Any())
             {
                 ErrorBuilder.OpenElement(26, "div");
-                ErrorBuilder.AddAttribute(27, "class", "visually-hidden");
+                ErrorBuilder.AddAttribute(27, "class", ShowDataTable
+                    ? "nortetix-chart-data-table table-responsive mt-3"
+                    : "visually-hidden");
                 ErrorBuilder.OpenElement(28, "table");
-                ErrorBuilder.AddAttribute(29, "aria-label", AriaLabel ?? "Data Table");
+                ErrorBuilder.AddAttribute(29, "aria-label", TableCaption ?? "Data Table");
+                // A null value leaves the attribute out, so the hidden table has no class.
+                ErrorBuilder.AddAttribute(53, "class", ShowDataTable ? "table table-sm caption-top" : null);
 
                 ErrorBuilder.OpenElement(30, "caption");
-                ErrorBuilder.AddContent(31, AriaLabel ?? "Chart Data Source");
+                ErrorBuilder.AddContent(31, TableCaption ?? "Chart Data Source");
                 ErrorBuilder.CloseElement();
 
                 ErrorBuilder.AddMarkupContent(32, "\r\n                            ");
                 ErrorBuilder.OpenElement(33, "thead");
                 ErrorBuilder.OpenElement(34, "tr");
-                ErrorBuilder.AddMarkupContent(35, "<th scope=\"col\">Category</th>");
+                ErrorBuilder.OpenElement(35, "th");
+                ErrorBuilder.AddAttribute(54, "scope", "col");
+                ErrorBuilder.AddContent(55, TableCategoryHeader);
+                ErrorBuilder.CloseElement();
                 foreach (var ds in Config.Data.Datasets)
                 {
                     ErrorBuilder.OpenElement(36, "th");
@@ -354,7 +422,7 @@
                     {
                         ErrorBuilder.OpenElement(45, "td");
                         ErrorBuilder.AddContent(46, ds.Data != null && i < ds.Data.Count
-                            ? ds.Data[i]?.ToString()
+                            ? FormatTableValue(ds.Data[i])
                             : "-");
                         ErrorBuilder.CloseElement();
                     }
@@ -366,7 +434,11 @@
                 ErrorBuilder.CloseElement();
             }
 
-            ErrorBuilder.CloseElement();
+            // With a shown table the container was already closed after the canvas.
+            if (!ShowDataTable)
+            {
+                ErrorBuilder.CloseElement();
+            }
         }));
 
         builder.AddAttribute(47, "ErrorContent", (RenderFragment<Exception>)(ex => (childBuilder) =>
